A condition can only be moved up or down its collection one position at a time, so anyone who needs to shift it further has to write their own loop and choose the direction each time. We want a single call on any condition that moves it a given number of positions either way, with zero leaving it where it is. Existing condition classes must keep compiling unchanged, and single-step moves must behave as before.

The interface offers two ways to reorder a condition, MoveUp and MoveDown, and both are documented as moving it one position and as calling the matching method on the collection with the condition itself. Neither takes a distance. A caller that knows a condition belongs three places higher has to turn that number into a direction and a loop. That is a small thing, but it is the same code at every such place, and the sign is easy to get wrong.

I want one operation, MoveBy, with a signed count: negative goes up, positive goes down, matching the way an index in the collection falls or rises. The obvious spot is a new member on ILogicalCondition, but LogicalCondition implements this interface and ILogicalConditionGroup extends it, so a plain new member would break every implementer that lacks it. A default interface body would avoid that, but it needs runtime support I would have to check, and it could not be called on a variable typed as the class. An extension method in the same namespace has neither problem: it works on the interface, on groups and on concrete conditions, and the interface contract stays as it is.

MoveBy repeats the existing single steps instead of talking to the ParentCollection. LogicalCondition declares MoveUp and MoveDown as virtual, so a derived condition may override them, and going through them respects that. It also means I need no new assumption about what the collection offers. The price is one collection call per position, and probably one change notification per position if the collection raises them. For lists that people edit by hand I accept that.

Take the order A, B, C, D and a wish to bring D to the front. Today that is three separate D.MoveUp() calls. With the new method, D.MoveBy(-3) makes those same three calls, and the order becomes D, A, B, C, provided each step does what its comment says. A.MoveBy(2) makes two MoveDown calls and gives B, C, A, D. With 0, neither loop runs and nothing is called. Both loops count towards zero from the given value, so I never negate it, and the most negative int does not overflow, although it would take a long time to work through.

What happens at the first or last position, or for a condition without a collection, stays the decision of the single-step methods. I expect a step past the end to be harmless, but that still has to be checked in the collection, and the comment on MoveBy says who decides. The comments on MoveUp and MoveDown should point to the new method so that it gets found. A test with a counting fake condition should pin down that -3 gives three MoveUp calls and no MoveDown, that 2 gives two MoveDown calls and no MoveUp, and that 0 gives none of either.

@@ -66,13 +66,43 @@
         /// <summary>
         /// Moves the condition one position up in the collection.
         /// <br/>Calling this method calls <c>ILogicalConditions.MoveUp(this)</c>
+        /// <br/>Use <see cref="LogicalConditionMoveExtensions.MoveBy"/> to move over several positions.
         /// </summary>
         void MoveUp();
 
         /// <summary>
         /// Moves the condition one position down in the collection.
         /// <br/>Calling this method calls <c>ILogicalConditions.MoveDown(this)</c>
+        /// <br/>Use <see cref="LogicalConditionMoveExtensions.MoveBy"/> to move over several positions.
         /// </summary>
         void MoveDown();
     }
+
+    /// <summary>
+    /// Extends <see cref="ILogicalCondition"/> with moves over more than one position.
+    /// </summary>
+    public static class LogicalConditionMoveExtensions
+    {
+        /// <summary>
+        /// Moves the condition by the given number of positions in its collection.
+        /// <br/>Calls <c>MoveUp</c> or <c>MoveDown</c> of the condition once per position. These methods
+        /// also decide what happens at the first and the last position of the collection.
+        /// </summary>
+        /// <param name="condition">The condition to move.</param>
+        /// <param name="positions">
+        /// The number of positions. Negative values move up, positive values move down, 0 does nothing.
+        /// </param>
+        public static void MoveBy(this ILogicalCondition condition, int positions)
+        {
+            for (int step = positions; step < 0; step++)
+            {
+                condition.MoveUp();
+            }
+
+            for (int step = positions; step > 0; step--)
+            {
+                condition.MoveDown();
+            }
+        }
+    }
 }
